The rank message on the game-over screen breaks when the daily rank text is not two whole numbers. A non-numeric part throws, and a total of zero produces a misleading "bottom 50%" message. Such input should leave the message empty, so that building the screen never fails over a cosmetic label.

updatePercentage clears the label and splits VelrinorBoard.instance.dailyRank on '/'. When there are at least two parts, it feeds them straight into int.Parse and divides rank by totalPlayers. Only the part count is checked. If either part is not an integer, for example an empty string from "12/" or any placeholder text before the leaderboard has answered, int.Parse throws a FormatException. VelrinorBoard calls this method, and the game-over screen probably calls it partway through its setup. A throw there would probably stop the rest of that setup, which is far worse than a missing message.

A zero or negative total is the second weakness. With "5/0", rank * 1f / totalPlayers is positive infinity, so every threshold test fails and the label says "You are in bottom 50% of the players." With "0/0" the result is NaN, and the same fall-through gives the same wrong message. Neither input describes a real ranking, so stating a bracket is misleading.

I want to switch to int.TryParse and return early, leaving the label at the string.Empty it was just set to. That is already the documented result for input with fewer than two parts, so malformed input now joins that case instead of adding a new one. A try/catch around the parse would also work, but it is heavier and would hide other faults. I also return early when totalPlayers is zero or less, which rules out the division by zero and the NaN. I leave the rank value alone: "0/400" still gives 0 and "top 5%", because a zero rank is a valid reading of the text and is not what this fix is about. Valid input keeps exactly the same brackets. For "12/400", 0.03 still gives the top 5% message, and for "300/400", 0.75 still gives bottom 50%. The summary comment needs to list the new empty-label cases.

A test should pin down that "12/400" and "300/400" keep their messages. It should also check that "abc/400", "12/" and "5/0" leave the label empty without throwing.

@@ -147,7 +147,8 @@
 	/// <summary>
 	/// Reads VelrinorBoard's dailyRank as "rank/total" and maps rank divided by total to a bracket
 	/// message. For example, "12/400" gives 0.03, which is top 5%, and "300/400" gives 0.75, which
-	/// is bottom 50%. With fewer than two parts the label stays empty.
+	/// is bottom 50%. With fewer than two parts, a part that is not a whole number, or a total of
+	/// zero or less, the label stays empty.
 	/// </summary>
 	public static	void updatePercentage (Text textlabel)
 	{
@@ -159,8 +160,16 @@
 		string[] splitText = VelrinorBoard.instance.dailyRank.Split ('/');
 
 		if (splitText.Length >= 2) {
-			rank = int.Parse (splitText [0]);
-			totalPlayers = int.Parse (splitText [1]);
+			// A part that is not a whole number, or a total that is not positive, says nothing about
+			// the player's standing, so the label is left empty instead of throwing or dividing by
+			// zero.
+			if (!int.TryParse (splitText [0], out rank) || !int.TryParse (splitText [1], out totalPlayers)) {
+				return;
+			}
+
+			if (totalPlayers <= 0) {
+				return;
+			}
 
 			float percentage = (rank * 1f / totalPlayers);
 
